The exit doorway loses track of the hero when the hero has more than one collider tagged "hero". As soon as any one of them leaves the trigger, the hero counts as gone, even though another is still inside, and the exit key can then do nothing for a player standing in the doorway. The hero should count as in the doorway for as long as at least one of its colliders is inside. A collider that is switched off or destroyed while inside must not keep the hero there. Single-collider heroes should enter and leave as they do today.

The doorway state is a single bool, heroInDoorway. OnTriggerEnter2D sets it to true for any collider tagged "hero", and OnTriggerExit2D sets it to false for any collider with that tag. Unity sends these messages once per collider, not once per character, so the bool really records what the latest message was, not whether the hero is inside. With one collider the two are the same thing. With two or more they drift apart the moment one part leaves before the others.

Take a hero with a body collider and a feet collider. Both enter, so heroInDoorway becomes true and is then set to true again. The feet leave while the body stays, and the present exit handler writes false. No new enter message comes for the body, since it never left, so the value stays false until some hero collider enters again. The exit presumably only listens for exitKey while heroInDoorway is true, so the player stands in the doorway with a dead key. Under the new handlers the same sequence gives one remembered collider, then two, then one, and heroInDoorway stays true throughout. When the body leaves too, none remain and it becomes false.

The cure is to remember which colliders are inside and derive the bool from that. A plain counter is the obvious smaller choice, but it trusts every enter to be matched by exactly one exit. If a collider is disabled or destroyed while overlapping, the exit message may not arrive, depending on the Unity version and the physics settings, and a counter would then be stuck above zero for good. A list of Collider2D lets me ask each entry whether it is still alive and active, and a Contains check makes a repeated enter for the same collider harmless.

That stale case matters because remembering colliders could otherwise make things worse than today. Suppose the body is switched off inside without a message and the feet then walk out. The present code writes false on that exit, which is right. A list that only shrinks on exit messages would still hold the body and keep the hero in the doorway for ever. So the refresh drops entries that are null, not enabled, or on an inactive game object before it sets the bool. Unity's own null comparison covers destroyed colliders.

Refreshing only on exit is not enough either. If the feet leave first and the body is switched off afterwards in silence, no later message would correct the state. I therefore also refresh at the top of Update, ahead of the test that reads heroInDoorway, and only while something is remembered. When the list is empty the bool is left alone there, so a subclass that overrides the trigger methods and sets heroInDoorway itself is not overruled.

This has one visible effect even for a single collider: if it is switched off or destroyed inside and no exit message comes, heroInDoorway now turns false on the next Update instead of staying true. That is what the state ought to say. An exit already under way should not suffer, because the timing line beside it also accepts heroIsExiting; the hero's colliders are probably switched off during that phase, which still has to be checked in the scene.

heroInDoorway stays a public bool with the same name and meaning, and the enter handler still sets it at once. The list is private and created with the field, so a trigger message that arrives before Start finds it ready. The only other need is the generic collections import.

Tests should pin down two colliders entering and one leaving, which keeps the state true, and both leaving, which makes it false. They should also cover one collider leaving and the other being disabled, where the state is false after the next Update, and a duplicate enter followed by a single exit, which must give false. A lone collider entering and leaving should give true and then false, and a collider with another tag should change nothing.

@@ -5,6 +5,7 @@
  * Update sets the level-complete flag on GameSetup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -20,6 +21,8 @@
 	[HideInInspector] public Rigidbody2D heroRbody;
 	
 	[HideInInspector] public bool heroInDoorway;
+	// The hero can have several colliders and each one sends its own enter and exit message.
+	private List<Collider2D> heroCollidersInside = new List<Collider2D>();
 	public KeyCode exitKey;
 	[HideInInspector] public bool heroIsExiting;
 	[HideInInspector] public bool heroExited;
@@ -45,6 +48,13 @@
 	
 	// Update is called once per frame
 	public virtual void  Update (){
+		
+		// A collider can be switched off or destroyed inside the trigger without an exit message,
+		// so the remembered ones are checked again every frame.
+		if (heroCollidersInside.Count > 0)
+		{
+		RefreshHeroInDoorway();
+		}
 		
 		if (heroInDoorway || heroIsExiting)
 		{
@@ -107,6 +117,10 @@
 		
 		if (other.CompareTag("hero"))
 		{
+			if (!heroCollidersInside.Contains(other))
+			{
+			heroCollidersInside.Add(other);
+			}
 		heroInDoorway = true;
 		}
 		
@@ -116,8 +130,26 @@
 		
 		if (other.CompareTag("hero"))
 		{
-		heroInDoorway = false;
+		heroCollidersInside.Remove(other);
+		RefreshHeroInDoorway();
 		}
+		
+	}
+	
+	// Forgets colliders that are destroyed or switched off. The hero is in the doorway while at
+	// least one of the others is left.
+	private void  RefreshHeroInDoorway (){
+		
+		for (int i = heroCollidersInside.Count - 1; i >= 0; i--)
+		{
+			Collider2D heroCollider = heroCollidersInside[i];
+			if (heroCollider == null || !heroCollider.enabled || !heroCollider.gameObject.activeInHierarchy)
+			{
+			heroCollidersInside.RemoveAt(i);
+			}
+		}
+		
+		heroInDoorway = heroCollidersInside.Count > 0;
 		
 	}
 
